The rot from Nox Nostra ignores terrain when it bites. Any enemy inside the cone takes damage, even with a wall or floor between it and Mina, and the cone can be aimed at ground behind a ledge that nothing from her mouth could reach. Cover should matter: an enemy is bitten only while some part of it is in sight of her mouth, partial cover should not protect it, and the reticle and stream should end on ground the rot can reach. In the open, the ability should catch the same enemies as today.

The bite is decided by a purely geometric test. `Inside()` takes the line from `Mouth` to `target`, asks `Fx.Enemies` for everything in a sphere around the middle of that line, and keeps a `HurtBox` when `In` accepts the body's core or feet. `In` only checks that the point lies between the mouth and 2 past the target along the axis, and compares the distance from the axis with a width interpolated between `row.Reach` and `row.Radius`, plus `pad`. Nothing there asks whether the world lies between the mouth and the body. `Fx.Enemies` receives only the attacker, a centre and a radius, so it probably does not check sight from the mouth either, though that still has to be confirmed.

An example with values shows the effect. With `row.Reach` at 2 and `row.Radius` at 6, the width halfway along the cone is 4 plus the body's radius. An enemy of radius 0.5 whose core is 3 to the side of the axis passes, since 3 is under 4.5. If a corridor wall stands between the axis and that enemy, the result is the same, and `Tick` damages it through the wall. After the change, the enemy still passes the width test, but every line from the mouth to it crosses the wall, so it is left out.

The target has a related problem. The end point is dropped onto whatever ground lies up to 300 below a spot 2 above it, and that hit point is returned without another look from the mouth. When Mina aims out over a ledge, the settled point can be far below and hidden by the floor she is floating over. The reticle is placed at that point and the stream is aimed there as well, so the player is shown a place that the rot should not reach. Filtering bodies alone would leave that display wrong, so both parts have to change together.

For the bodies, I keep the cone test as the first gate and add sight as a second one. An enemy that fails on core and feet is skipped exactly as now, so the cone does not get wider. Only an enemy that passes goes on to `Exposed`, which casts lines from the mouth against `LayerIndex.world.mask`, the same mask that the ground drop already uses. I do not require the visible point itself to lie inside the cone. The sight points are set in from the body's edge, so an enemy caught only by its feet at the rim could fail such a rule while standing in the open.

A single line to the core would be too strict, because a low crate would then protect a tall enemy completely. `Exposed` therefore tries the hurt box first, then the core, a point towards the head, a point towards the feet and one on each side. The first clear line is enough. The points sit at 0.8 of the distance from the core, for height and for radius. Placing them right at the edge would risk a point touching or crossing a surface that the body is pressed against, and a thin wall or ceiling would then leak.

The order of the points also matters for the effects. The hit effect plays at `hb.transform.position` today. Because the hurt box is tried first, an enemy in the open keeps its effect in exactly that place. An enemy whose hurt box is behind cover but whose head shows gets the effect on the visible point, where the player can see it. To carry that point, `Inside()` returns a small struct holding the box and the point seen. The damage position stays at the hurt box, because the comment there says that the tick position rides the victim.

The origin of those lines needs care. `Mouth` is 0.5 ahead of the core along the flat aim, with no check on what is in between. If Mina floats against a wall that is 0.3 from her core, the mouth is inside the wall or past it. A line that starts there no longer meets the near face, so enemies on the far side could count as visible. I cast from the core to the mouth and, when something is hit, keep the mouth at 0.9 of the way to the hit point. With a level distance of 0.3, that leaves it about 0.27 ahead and on her side.

Three places read `Mouth` now: the cone test, the opening of the stream and the per-frame `Aim` call. With a cast inside it, I prefer to work it out once per frame and store it next to `target`. `Retarget()` does both, the mouth first, because the target is now checked against it. `OnEnter` and `FixedUpdate` call it where they assign `target` today, so the bites, the reticle and the stream all share one origin and one end point within a frame.

For a hidden target, the obvious answer is to stop at the first hit along the line, but that behaves badly at a cliff. Suppose the mouth is 5 above a plateau whose edge is 9 ahead, and the settled point is 30 ahead and 40 below the plateau. The line descends 45 over 30, so it meets the plateau floor about 3.3 ahead. The cone would collapse almost to her feet, although she has a clear view of the plateau up to its edge.

Instead, `Reached` walks back along the flat line in twelfths of the distance, drops each step onto the ground and takes the farthest point with a clear line. In the cliff example the steps are 2.5 apart. Those from 27.5 down to 10 land in the valley and are hidden by the plateau, while the one at 7.5 lands on the plateau and is visible, so the cone ends there instead of at 30. If no step finds visible ground, the end is set 0.4 off the surface that blocked the line.

A target on the ground is itself a point on a collider, so a line to it often reports a hit right at the end. Treating that as blocked would shorten nearly every cast. `Arrives` therefore accepts a hit within 0.4 of the point. I use that tolerance only for ground points. For bodies it would be wrong: a head 0.2 under a thin floor would count as seen from above. The body points are already set in from the edges, so they need a strictly clear line.

The cost is modest. Most frames need one short cast for the mouth and one for the target. The stepping back runs only while the target is hidden and makes at most eleven drops with a line each. The body lines run only in `Tick`, only for enemies already inside the cone, and an enemy in the open needs one. The five extra points go into an array that the state keeps, so that step adds no allocation per enemy.

Some consequences will be noticed. `bites` and the sound and effects on a hit now count only exposed enemies, on every peer, because all of them come from the same list. Server and clients each work out sight from their own view of the aim, as they already do for the cone. During the rise, the mouth is still low, so the reticle may sit nearer at first and move outward as the view opens. `NoxStream.TestTarget` keeps its name and type, and Bat Blink still hands back through `Left`. The validation run has to be checked for a clear line to its enemies, since the nox-stream report depends on a bite.

Tests should pin down the boundaries. An enemy in the open halfway along the cone is bitten with its effect at the hurt box. The same enemy fully behind a wall is not bitten, and one behind a crate with only its head showing is bitten with the effect on the visible point. A mouth against a thin wall must not reach the far side. An enemy directly under a thin floor must stay unhurt from above. Finally, a target past a cliff edge must end on the plateau, while a visible target must come back unchanged.

@@ -10,13 +10,29 @@
     /// <summary>Nox Nostra - channel. Mina lifts and floats; a cone of rot rides the aim, tapering from
     /// its reach at her mouth to its radius at the target, and bites on every interval. A Bat Blink
     /// press while she floats spends a charge and turns the body into the swarm, carrying the stream's
-    /// time left into the blink.</summary>
+    /// time left into the blink. The world stops the rot: the cone ends on ground the mouth can see, and
+    /// a body is bitten only while some part of it is in sight of the mouth.</summary>
     [Kind("nox_stream")]
     public sealed class NoxStream : DlrState
     {
         /// <summary>Resumed mid-stream: the time the stream has left to run when Bat Blink hands back.</summary>
         public float Left;
         private const float RiseTime = 0.6f;
+        /// <summary>How near its mark a line from the mouth may meet the world and still have arrived. Also
+        /// how far off a surface the mark is set when no ground is in sight.</summary>
+        private const float MarkSlack = 0.4f;
+        /// <summary>How many parts the way to a hidden mark is cut into when stepping back from it.</summary>
+        private const int MarkSteps = 12;
+        /// <summary>How far the sight points lie from the core towards the head, the feet and the sides, as
+        /// a share of the body's own size. Under 1, so none pokes through a wall the body leans on.</summary>
+        private const float SightSpan = 0.8f;
+
+        /// <summary>A body the rot reaches, with the point of it that the mouth has in sight.</summary>
+        private struct Bitten
+        {
+            public HurtBox Box;
+            public Vector3 Seen;
+        }
 
         private float length;
         private float nextTick;
@@ -34,6 +50,10 @@
         private GameObject stream;
         private Vfx.NoxStreamFx streamFx;
         private Vector3 target;
+        /// <summary>Where the rot leaves her this frame. Every sight line starts here.</summary>
+        private Vector3 mouth;
+        /// <summary>Refilled for each body whose hurt box is hidden: core, head, feet, both sides.</summary>
+        private readonly Vector3[] sights = new Vector3[5];
 
         public override void OnEnter()
         {
@@ -66,7 +86,7 @@
             lift = Vfx.Play(row.Vfx, "loop", characterBody.corePosition, 1f, transform);
             // Every peer computes the target for its own visuals. Only the authority uses it to
             // place the reticle.
-            target = Target();
+            Retarget();
             if (isAuthority)
             {
                 reticle = Vfx.Play(row.Vfx, "aim", target, row.Radius);
@@ -74,17 +94,28 @@
             }
         }
 
-        private Vector3 Mouth
-        {
-            get
-            {
-                // The aim stripped of pitch, over the chest.
-                var fwd = GetAimRay().direction; fwd.y = 0f;
-                // The mouth is 0.5 ahead along the flat aim and 0.2 below the core. An aim
-                // straight up or down gives no forward offset.
-                return characterBody.corePosition + (fwd.sqrMagnitude > 0.01f ? fwd.normalized * 0.5f : Vector3.zero)
-                    - Vector3.up * 0.2f;
-            }
+        /// <summary>Takes this frame's mouth and target. The mouth goes first, because the target is
+        /// checked against what can be seen from it.</summary>
+        private void Retarget()
+        {
+            mouth = FindMouth();
+            target = Target();
+        }
+
+        private Vector3 FindMouth()
+        {
+            // The aim stripped of pitch, over the chest.
+            var fwd = GetAimRay().direction; fwd.y = 0f;
+            var core = characterBody.corePosition;
+            // The mouth is 0.5 ahead along the flat aim and 0.2 below the core. An aim
+            // straight up or down gives no forward offset.
+            var at = core + (fwd.sqrMagnitude > 0.01f ? fwd.normalized * 0.5f : Vector3.zero)
+                - Vector3.up * 0.2f;
+            // Hard against a wall, 0.5 ahead can lie inside it or past it, and a line started there
+            // would see everything the wall hides. The mouth then stays on her side of it.
+            if (Physics.Linecast(core, at, out var wall, LayerIndex.world.mask))
+                at = Vector3.Lerp(core, wall.point, 0.9f);
+            return at;
         }
 
         private Vector3 Target()
@@ -106,19 +137,82 @@
             // found, it stays in the air.
             if (Physics.Raycast(end + Vector3.up * 2f, Vector3.down, out var hit, 300f, LayerIndex.world.mask))
                 end = hit.point;
-            return end;
-        }
-
-        private System.Collections.Generic.List<HurtBox> Inside()
-        {
-            var apex = Mouth;
+            return Reached(end);
+        }
+
+        /// <summary>The mark itself, or the farthest ground short of it that the rot can get to. The drop
+        /// onto the ground can leave the mark behind a wall or under a ledge, where nothing from the
+        /// mouth arrives.</summary>
+        private Vector3 Reached(Vector3 mark)
+        {
+            if (Arrives(mark, out var block)) return mark;
+
+            // The first thing in the way is a poor mark: on a line sloping down past a cliff edge it is
+            // the floor just ahead of her. Stepping back along the flat line finds ground near the edge.
+            var flat = mark - mouth; flat.y = 0f;
+            for (var i = MarkSteps - 1; i > 0; i--)
+            {
+                var above = mouth + flat * ((float)i / MarkSteps);
+                above.y = Mathf.Max(mouth.y, mark.y);
+                if (Physics.Raycast(above, Vector3.down, out var ground, 300f, LayerIndex.world.mask)
+                    && Arrives(ground.point, out _))
+                    return ground.point;
+            }
+            // No ground in sight on the way: the cone ends just off whatever stopped it.
+            return block.point + block.normal * MarkSlack;
+        }
+
+        /// <summary>Whether a line from the mouth gets to a mark on the ground, and what it met.</summary>
+        private bool Arrives(Vector3 mark, out RaycastHit block)
+        {
+            // The mark lies on a surface, so the line may well meet the world right at it.
+            return !Physics.Linecast(mouth, mark, out block, LayerIndex.world.mask)
+                || (block.point - mark).sqrMagnitude <= MarkSlack * MarkSlack;
+        }
+
+        /// <summary>Whether the way from the mouth to a point is clear. No slack here: a head just under a
+        /// thin floor must not count as seen from above it.</summary>
+        private bool Sees(Vector3 point) => !Physics.Linecast(mouth, point, LayerIndex.world.mask);
+
+        /// <summary>Whether any part of a body is in sight of the mouth, and which point of it is.</summary>
+        private bool Exposed(HurtBox hb, CharacterBody body, Vector3 dir, out Vector3 seen)
+        {
+            // The hurt box goes first. In the open it is the only line cast, and the hit effect
+            // plays on it.
+            seen = hb.transform.position;
+            if (Sees(seen)) return true;
+            if (!body) return false;
+
+            // Partial cover does not protect: one visible part is enough.
+            var core = body.corePosition;
+            var tall = (core - body.footPosition) * SightSpan;
+            // Sideways as the mouth sees it. A cone straight down has no side, and both points
+            // then fall on the core.
+            var side = Vector3.Cross(Vector3.up, dir).normalized * (body.radius * SightSpan);
+            sights[0] = core;
+            sights[1] = core + tall;
+            sights[2] = core - tall;
+            sights[3] = core + side;
+            sights[4] = core - side;
+            foreach (var point in sights)
+            {
+                if (!Sees(point)) continue;
+                seen = point;
+                return true;
+            }
+            return false;
+        }
+
+        private System.Collections.Generic.List<Bitten> Inside()
+        {
+            var apex = mouth;
             var line = target - apex;
             // Flooring the length at 0.5 keeps the division defined when the target is under the
             // mouth.
             var len = Mathf.Max(0.5f, line.magnitude);
             var dir = line / len;
             // The cone tapers from the reach at the mouth to the radius at the target.
-            var hits = new System.Collections.Generic.List<HurtBox>();
+            var hits = new System.Collections.Generic.List<Bitten>();
             // The query sphere is centred mid-cone, padded by Radius plus 2, so the whole cone
             // fits inside it.
             foreach (var hb in Fx.Enemies(characterBody, apex + line * 0.5f, len * 0.5f + row.Radius + 2f))
@@ -136,9 +230,12 @@
                     var r = Mathf.Lerp(row.Reach, row.Radius, Mathf.Clamp01(t / len)) + pad;
                     return (q - dir * t).sqrMagnitude <= r * r;
                 }
-                // A body counts if its core or its feet are inside, so tall or short bodies both
-                // register.
-                if (In(body ? body.corePosition : hb.transform.position) || (body && In(body.footPosition))) hits.Add(hb);
+                // A body can be caught if its core or its feet are inside, so tall or short bodies
+                // both register.
+                if (!In(body ? body.corePosition : hb.transform.position) && !(body && In(body.footPosition))) continue;
+                // The cone is only a shape and passes through walls. A body in it is bitten only
+                // if the rot has a clear way to some part of it.
+                if (Exposed(hb, body, dir, out var seen)) hits.Add(new Bitten { Box = hb, Seen = seen });
             }
             return hits;
         }
@@ -149,7 +246,7 @@
             // An orphan authority state must not spin out the timed duration against a body already
             // back in its normal loop.
             if (row == null) { if (isAuthority) outer.SetNextStateToMain(); return; }
-            target = Target();
+            Retarget();
 
             if (isAuthority && characterMotor)
             {
@@ -196,13 +293,13 @@
             if (!stream)
             {
                 // Opens from the mouth - the thing visibly leaving her - and the reach rides it as it moves.
-                stream = Vfx.Play(row.Vfx, "stream", Mouth, row.Radius, null, target, 0f, row.Reach);
+                stream = Vfx.Play(row.Vfx, "stream", mouth, row.Radius, null, target, 0f, row.Reach);
                 streamFx = stream ? stream.GetComponent<Vfx.NoxStreamFx>() : null;
                 Fx.Sound(row.Id, "reload", characterBody.corePosition);
             }
             if (streamFx)
             {
-                streamFx.Aim(Mouth, target);
+                streamFx.Aim(mouth, target);
                 // The shown fraction is of the full Duration, so a resumed stream starts partly
                 // spent.
                 streamFx.TimeLeft((length - fixedAge) / Mathf.Max(0.1f, row.Duration));
@@ -220,9 +317,9 @@
             ticks++; bites += hits.Count;
             if (Server)
             {
-                foreach (var hb in hits)
+                foreach (var bitten in hits)
                     // No flinch: it is a breath, not a body blow. The tick position rides the victim.
-                    Fx.Hit(characterBody, hb, row.DamagePct / 100f, row.ProcCoefficient, hb.transform.position,
+                    Fx.Hit(characterBody, bitten.Box, row.DamagePct / 100f, row.ProcCoefficient, bitten.Box.transform.position,
                         new DamageTypeCombo { damageType = DamageType.Generic, damageTypeExtended = DamageTypeExtended.Generic, damageSource = DamageSource.Special },
                         DamageColorIndex.Default,
                         null, false);
@@ -231,9 +328,10 @@
             if (hits.Count > 0)
             {
                 Fx.Sound(row.Id, "hit", target);
-                // At most three hit effects play per tick, however many were caught.
-                foreach (var hb in hits.Take(3))
-                    Vfx.Play(row.Vfx, "hit", hb.transform.position);
+                // At most three hit effects play per tick, however many were caught. Each plays on the
+                // part in sight, so a body half behind cover shows its bite.
+                foreach (var bitten in hits.Take(3))
+                    Vfx.Play(row.Vfx, "hit", bitten.Seen);
                 if (!reported) { reported = true; LorviroTest.Report("nox-stream", true, characterBody.baseNameToken); }
             }
         }
